When an export mirrors the folder tree, two folders at the same level whose names come out the same on disk are sent to one and the same directory. Their files end up mixed, and nobody can tell afterwards which folder a file came from. Give each such folder its own directory: the first keeps its plain name and later ones get a number, as in "Invoices (2)". Names differing only in case count as the same. This should hold for top-level folders and at every depth below. Folders whose names do not clash must keep the directory names they have today.

The structured export turns each folder into a directory by taking its name, passing it through ToValidFilename, falling back to a random id when that gives null, and combining the result with the parent path. This happens in two places: once for the trees at the top level in Export, and once for the subfolders in ExportFilesAndTrees. Neither place looks at the names of the other folders on the same level, so nothing stops two of them from producing the same path.

Take an export path of C:\Export and two trees named "Invoices" and "invoices", and assume ToValidFilename leaves such plain names alone. At present the calls receive C:\Export\Invoices and C:\Export\invoices, which a normal Windows file system treats as one directory. Two subfolders both called "Drafts" under the same parent collide just as surely. Cleaning can also create a clash: two names that differ only in a character not allowed in file names may well become equal afterwards. In a mirrored export that defeats the purpose, because the separation between the folders is what the user asked to keep.

I want the naming decided for a whole level at once, not folder by folder. A simple running set would be enough to number duplicates, but it would give the wrong answer for siblings "A", "A" and "A (2)": the second would take "A (2)" and push the folder that really bears that name to something else. So GetNamedFolders first computes all cleaned names of the level and reserves them, and only then looks for free numbers. With that input the result is "A", "A (3)" and "A (2)", and the folder that never clashed with anything keeps its own name. Three folders called "A" simply become "A", "A (2)" and "A (3)".

Another option would be to check whether the directory already exists and pick a new name if it does. I reject that because it confuses a clash inside one export with a directory left over from an earlier one. Exporting the same selection twice into the same place would then produce a second numbered set of directories. Deciding only from the names of the siblings means the same folders in the same order get the same names on each run, apart from the random ids. It does depend on the service returning siblings in a stable order, which is probably so but which I have not confirmed.

The comparison uses StringComparer.OrdinalIgnoreCase for both sets, since this is a Windows client and directories there are normally matched without regard to case. The original spelling is still what ends up on disk, so "invoices" becomes "invoices (2)" and not "Invoices (2)". The random id fallback moves into the same helper, so both levels keep it and share one rule. The list is materialised before the names are reserved; a lazy sequence would generate a new id each time it is read.

The helper hands back each folder together with its directory name, in the order given, so both loops keep their order and pass the same remaining arguments on. In ExportFilesAndTrees the call stays inside the existing try block, so an exception while naming subfolders reaches the same catch as before. The cancel check after each top-level tree stays where it is.

A suffix makes a path a few characters longer, which could push a deeply nested file over the path limit. That only affects folders that clash, and I accept it. One thing I would still check is whether ToValidFilename strips trailing dots and spaces, because Windows ignores those in directory names and "A" and "A." could otherwise still meet.

Tests should pin the naming for one level: distinct names come back unchanged and in order, "Invoices" and "invoices" give "Invoices" and "invoices (2)", and "A", "A", "A (2)" give "A", "A (3)", "A (2)". A further case should put two equally named subfolders under one parent and confirm that each one's files land in a separate directory. Running that export twice into the same target should not produce additional directories.

@@ -3,7 +3,8 @@
  * content ids, either straight from the selection or by flattening content trees fetched from the
  * service, and loads their metadata in batches into a shared dictionary. It then writes files
  * either flat or mirroring the folder tree, retrying failed folders under a per-group fallback
- * folder. Last, it can write all property columns into one CSV or TXT file. The static lists and
+ * folder. Sibling folders whose names clash on disk are numbered, so each gets its own directory.
+ * Last, it can write all property columns into one CSV or TXT file. The static lists and
  * dictionary are shared by the static helpers and are reset at the start of each Export call.
  */
 using System;
@@ -251,14 +252,9 @@
 						var toExportTrees = _contentIds[0].ContentType == ContentType.Magnet
 							                    ? GetSpecifiedContentTree(getContentTreeResponse.ContentTrees[0], _contentIds[0]).WrapInArray()
 							                    : getContentTreeResponse.ContentTrees;
-						foreach(var tree in toExportTrees)
-						{
-							var t = tree;
-							var p = exportPath;
-							// A random id serves as the folder name when the tree name yields no
-							// valid file name.
-							var name = tree.Name.ToValidFilename() ?? Guid.NewGuid().ToString("N");
-							ExportFilesAndTrees(t, Path.Combine(p, name), fileType, settingVersion, settingProperties == ExportDialog.SettingProperties.Properties.XML, progress);
+						foreach (var namedTree in GetNamedFolders(toExportTrees))
+						{
+							ExportFilesAndTrees(namedTree.Value, Path.Combine(exportPath, namedTree.Key), fileType, settingVersion, settingProperties == ExportDialog.SettingProperties.Properties.XML, progress);
 						
 							if (progress.Canceled)
 								return false;
@@ -429,12 +425,9 @@
 						return;
 				}
 
-				foreach (var subFolder in folder.Folders)
-				{
-					var s = subFolder;
-					var p = path;
-					var n = subFolder.Name.ToValidFilename() ?? Guid.NewGuid().ToString("N");
-					ExportFilesAndTrees(s, Path.Combine(p, n), type, version, exportProperties, progress);
+				foreach (var namedFolder in GetNamedFolders(folder.Folders))
+				{
+					ExportFilesAndTrees(namedFolder.Value, Path.Combine(path, namedFolder.Key), type, version, exportProperties, progress);
 				}
 			}
 			catch (Exception ex)
@@ -449,6 +442,31 @@
 			}
 		}
 
+		private static List<KeyValuePair<string, ContentTreeFolder>> GetNamedFolders(IEnumerable<ContentTreeFolder> folders)
+		{
+			// Pairs each sibling folder with its directory name, in the given order. A random id
+			// serves as the directory name when the folder name yields no valid file name.
+			var namedFolders = folders.Select(f => new KeyValuePair<string, ContentTreeFolder>(f.Name.ToValidFilename() ?? Guid.NewGuid().ToString("N"), f)).ToList();
+
+			// All plain names are reserved up front, so a number never takes the name of another
+			// sibling; for example, "A", "A" and "A (2)" give "A", "A (3)" and "A (2)".
+			var reservedNames = new HashSet<string>(namedFolders.Select(n => n.Key), StringComparer.OrdinalIgnoreCase);
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (var i = 0; i < namedFolders.Count; i++)
+			{
+				var name = namedFolders[i].Key;
+				// The first folder with a name keeps it unchanged.
+				if (usedNames.Add(name))
+					continue;
+
+				var number = 2;
+				while (!reservedNames.Add(string.Format("{0} ({1})", name, number)))
+					number++;
+				namedFolders[i] = new KeyValuePair<string, ContentTreeFolder>(string.Format("{0} ({1})", name, number), namedFolders[i].Value);
+			}
+			return namedFolders;
+		}
 		private static ContentTreeFolder GetSpecifiedContentTree(ContentTreeFolder folder, Guid id)
 		{
 			// Searches depth-first and returns the first folder with the id, or null when none
